The music mute choice is stored in the Database, but the music only follows it at the moment the button is pressed. After a scene load, or when a theme restarts near the end of its clip, nothing reads the stored choice, so a muted player can hear music again, and the next press then unmutes instead of muting. Make the playing theme follow the stored choice for as long as it plays, in every scene that has music. Pressing mute while no music is playing should just record the choice, not fail. Without a Database, muting should behave as it does now.

The mute choice lives in two places. One is the MuteMusic flag on the Database, and the other is the mute property of the AudioSource that the current theme is playing. The public MuteMusic method is the only one of the methods I am touching that brings the two together: it flips the flag and copies the new value to the CurrentlyPlaying source of the theme that belongs to the loaded scene. Neither Start nor Update looks at the flag, so the two can drift apart as soon as a different source starts to play.

There are two moments when that happens. The first is a scene start. Each branch of Start builds a new SoundEntry, computes NextClipTime and calls Play with the Music group and MusicVolume, and the stored choice plays no part in this. The second is the restart in Update. Once the time of CurrentlyPlaying passes NextClipTime, Update calls Play again. The restart overlaps the end of the clip, so SoundEntry probably switches to another source for it, and nothing carries the mute over to that source.

Take a player who has muted the music, so _db.MuteMusic is true, and who then enters "Stadium Jungle". Under the present lines _jungleTheme plays at MusicVolume on a source that nobody has told to be silent, so the theme is most likely audible. The player presses the button, MuteMusic finds the flag true, computes mute as false and stores that. The music stays on, and a second press is needed to silence it. With the new lines Start reads the flag right after Play and sets mute to true on the source, so the theme is silent from the beginning and one press turns it on.

The restart shows the same gap within one scene. Suppose ClipTime(0) returns 120 and BlendTime is 2, so NextClipTime is 118. At a playback time of exactly 118 nothing happens, because the comparison is strict. At 118.1 Update calls Play, and today the new source starts without the mute. With the new lines the stored flag is applied in the same Update call, after Play, so the new source is muted before the frame ends.

The smallest remedy would be to repeat a mute assignment after every Play call. There are five of those in Start and five in Update, each on its own theme field, and MuteMusic already has five more assignments of the same kind. Fifteen copies of one rule is how a scene gets forgotten when a new stadium is added. The branches in MuteMusic and Update differ only in which SoundEntry they use, so I would rather record that SoundEntry once, in Start, and let both methods work on it.

That is the role of _currentTheme. Start clears it first, and then each branch sets it to the theme it has just built. Clearing matters because the controller can run Start again for a later scene. If that scene matches no branch, a leftover reference would make Update go on polling and restarting the previous scene's theme. With the field at null, Update does nothing in such a scene, as it does today.

I keep the five separate theme fields. ChangeVolume still selects among them by scene name, and it does not need to change for this purpose, since volume and mute are independent properties of an AudioSource. Only the comment on _loadedLevelName has to be mended, because it says that every method uses the name to select a branch. After this work only Start and ChangeVolume do.

In Update I apply the stored flag on every frame and not only right after a restart. This covers the case where CurrentlyPlaying is still null directly after Play, since the next frame catches it. It also covers a Database that fills in its flag after Start has run. The price is one property read and one assignment per frame. The read is probably trivial, but it still has to be checked that the MuteMusic getter on Database does not go to storage each time.

A per-frame assignment also means that the Database flag wins over anything else that sets mute on the music source. I consider that right, because the flag is what the player chose. If AudioManager ever mutes the music source by itself, for instance to silence a whole group, the two would compete, so that is worth checking before this goes in.

The case without a Database needs care. Today mute starts as false in MuteMusic, and with _db null it stays false, so the method unmutes the source and stores nothing. I leave that calculation as it is. ApplyStoredMute returns without touching the source when _db is null, because there is no choice to apply. Treating a missing Database as "not muted" on every frame would have been a new rule that nobody needs.

MuteMusic also has a weakness when nothing is playing. It writes the flag first and then dereferences the theme and its CurrentlyPlaying without a check. If the theme was never built, or its source is null, the call throws a NullReferenceException although the choice has already been stored. The shop popup wires its MusicButton straight to this method, so a press at such a moment should be harmless. SetThemeMute checks both references, and Update applies the stored flag as soon as a source exists. The method keeps its name and takes no parameters, so that button needs no change.

The rest of Update keeps its behaviour. CurrentTrackTime and CurrentClipLength are still copied only while CurrentlyPlaying is not null, the restart still uses the strict comparison with NextClipTime, and NextClipTime is still recomputed from ClipTime(0) minus BlendTime. One thing changes: if AudioManager is present but Start has built no theme for the scene, Update now skips its work, where the present lines would throw on the null theme field.

One limit remains. While a restart blends, two sources are probably audible, and CurrentlyPlaying gives access to only one of them. A press during those BlendTime seconds therefore reaches the current source, while the outgoing one keeps its old state until it has faded out. The present method has the same limit, and going further would need something from SoundEntry that I have no grounds to assume. A player who muted earlier is not affected, because the outgoing source is then muted already.

Tests should pin the flag against the source. With the flag true, CurrentlyPlaying.mute should be true after Start in each of the scenes that has a theme, and still true after Update has restarted the theme past NextClipTime. With the flag false, it should be false at both points. One press of MuteMusic should flip the flag and the source together. A press with no theme built should flip the flag without an exception, and a scene without a theme that follows a scene with one should leave _currentTheme null, so that Update starts nothing.

@@ -2,7 +2,8 @@
  * Plays one repeating music theme, chosen by the loaded scene's name. Start finds the Database and
  * AudioManager, builds a single-clip SoundEntry for the scene and starts it at MusicVolume. Update
  * polls playback time and calls Play again once the time passes NextClipTime. ChangeVolume and
- * MuteMusic act on the current scene's theme, and the mute choice is stored in the Database.
+ * MuteMusic act on the current scene's theme. The mute choice is stored in the Database, and Start
+ * and Update apply it to the playing source, so it holds across scene loads and theme restarts.
  * Scenes whose name matches none of the branches get no music and no polling.
  */
 using UnityEngine;
@@ -46,6 +47,9 @@
 		// May be null, in which case MuteMusic always unmutes and stores nothing.
 		_db = FindObjectOfType(typeof(Database)) as Database;
 
+		// Forget the last scene's theme, so a scene without music does not keep polling it.
+		_currentTheme = null;
+
 		if (AudioManager == null)
 		{
 			AudioManager = BallGame.Engine.Game.AudioManager.instance;
@@ -66,6 +70,7 @@
 				mainClips.Add(Resources.Load("Audio/Music/Main Menu") as AudioClip);
 
 			_menuTheme = new SoundEntry(0, mainClips, AudioManager);
+			_currentTheme = _menuTheme;
 			// Example: if ClipTime(0) returns 120 and BlendTime is 2, NextClipTime is 118, so
 			// Update restarts the theme two seconds before the end.
 			NextClipTime = _menuTheme.ClipTime(0) - BlendTime;
@@ -80,6 +85,7 @@
 				jungleClips.Add(Resources.Load("Audio/Music/Jungle Stadium") as AudioClip);
 
 			_jungleTheme = new SoundEntry(0, jungleClips, AudioManager);
+			_currentTheme = _jungleTheme;
 			NextClipTime = _jungleTheme.ClipTime(0) - BlendTime;
 			_jungleTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music, MusicVolume);
 		}
@@ -90,6 +96,7 @@
 				championClips.Add(Resources.Load("Audio/Music/Champions Stadium 1") as AudioClip);
 
 			_championsTheme = new SoundEntry(0, championClips, AudioManager);
+			_currentTheme = _championsTheme;
 			NextClipTime = _championsTheme.ClipTime(0) - BlendTime;
 			_championsTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music, MusicVolume);
 		}
@@ -100,6 +107,7 @@
 				carrierClips.Add(Resources.Load("Audio/Music/Carrier Stadium") as AudioClip);
 
 			_carrierTheme = new SoundEntry(0, carrierClips, AudioManager);
+			_currentTheme = _carrierTheme;
 			NextClipTime = _carrierTheme.ClipTime(0) - BlendTime;
 			_carrierTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music, MusicVolume);
 		}
@@ -110,8 +118,35 @@
 				templeClips.Add(Resources.Load("Audio/Music/Temple Stadium") as AudioClip);
 
 			_templeTheme = new SoundEntry(0, templeClips, AudioManager);
+			_currentTheme = _templeTheme;
 			NextClipTime = _templeTheme.ClipTime(0) - BlendTime;
 			_templeTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music, MusicVolume);
+		}
+
+		// A theme started while the music is muted has to be silent from the beginning.
+		ApplyStoredMute();
+	}
+
+	/// <summary>
+	/// Applies the Database's mute flag to the playing source. Without a Database there is no
+	/// stored choice, and the source is left as it is.
+	/// </summary>
+	private void ApplyStoredMute()
+	{
+		if (_db != null)
+		{
+			SetThemeMute(_db.MuteMusic);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the scene has no theme or the theme has no playing source.
+	/// </summary>
+	private void SetThemeMute(bool mute)
+	{
+		if (_currentTheme != null && _currentTheme.CurrentlyPlaying != null)
+		{
+			_currentTheme.CurrentlyPlaying.mute = mute;
 		}
 	}
 
@@ -134,32 +169,8 @@
 			_db.MuteMusic = mute;
 		}
 
-		// Main menu
-		if (_loadedLevelName == "Application" || _loadedLevelName == "Backup_UI_Scene" || _loadedLevelName == "UI_Scene")
-		{
-			// Expects Start to have built this scene's theme and a source to be playing.
-			_menuTheme.CurrentlyPlaying.mute = mute;
-		}
-		// Jungle Theme
-		else if (_loadedLevelName == "Stadium Jungle")
-		{
-			_jungleTheme.CurrentlyPlaying.mute = mute;
-		}
-		// Champion
-		else if (_loadedLevelName == "Stadium Of Champions")
-		{
-			_championsTheme.CurrentlyPlaying.mute = mute;
-		}
-		// Carrier
-		else if (_loadedLevelName == "Stadium Carrier")
-		{
-			_carrierTheme.CurrentlyPlaying.mute = mute;
-		}
-		// Temple
-		else if (_loadedLevelName == "Stadium Temple")
-		{
-			_templeTheme.CurrentlyPlaying.mute = mute;
-		}
+		// With nothing playing only the stored flag changes; Update applies it once a source exists.
+		SetThemeMute(mute);
 	}
 
 	public void ChangeVolume(float volume)
@@ -259,86 +270,26 @@
 
 	private void Update()
 	{
-		if (AudioManager != null)
-		{
-			// Main menu
-			if (_loadedLevelName == "Application" || _loadedLevelName == "Backup_UI_Scene" || _loadedLevelName == "UI_Scene")
-			{
-				if (_menuTheme.CurrentlyPlaying != null)
-				{
-					CurrentTrackTime = _menuTheme.CurrentlyPlaying.time;
-					CurrentClipLength = _menuTheme.CurrentlyPlaying.clip.length;
-				}
-
-				// This relies on CurrentlyPlaying then pointing at a source whose time is below
-				// the recomputed NextClipTime; otherwise Play would be called again on every
-				// frame.
-				if (_menuTheme.CurrentlyPlaying != null && _menuTheme.CurrentlyPlaying.time > NextClipTime)
-				{
-					_menuTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music);
-					NextClipTime = _menuTheme.ClipTime(0) - BlendTime;
-				}
-			}
-			// Jungle Theme
-			else if (_loadedLevelName == "Stadium Jungle")
-			{
-				if (_jungleTheme.CurrentlyPlaying != null)
-				{
-					CurrentTrackTime = _jungleTheme.CurrentlyPlaying.time;
-					CurrentClipLength = _jungleTheme.CurrentlyPlaying.clip.length;
-				}
-
-				if (_jungleTheme.CurrentlyPlaying != null && _jungleTheme.CurrentlyPlaying.time > NextClipTime)
-				{
-					_jungleTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music);
-					NextClipTime = _jungleTheme.ClipTime(0) - BlendTime;
-				}
-			}
-			// Champion
-			else if (_loadedLevelName == "Stadium Of Champions")
-			{
-				if (_championsTheme.CurrentlyPlaying != null)
-				{
-					CurrentTrackTime = _championsTheme.CurrentlyPlaying.time;
-					CurrentClipLength = _championsTheme.CurrentlyPlaying.clip.length;
-				}
-
-				if (_championsTheme.CurrentlyPlaying != null && _championsTheme.CurrentlyPlaying.time > NextClipTime)
-				{
-					_championsTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music);
-					NextClipTime = _championsTheme.ClipTime(0) - BlendTime;
-				}
-			}
-			// Carrier
-			else if (_loadedLevelName == "Stadium Carrier")
-			{
-				if (_carrierTheme.CurrentlyPlaying != null)
-				{
-					CurrentTrackTime = _carrierTheme.CurrentlyPlaying.time;
-					CurrentClipLength = _carrierTheme.CurrentlyPlaying.clip.length;
-				}
-
-				if (_carrierTheme.CurrentlyPlaying != null && _carrierTheme.CurrentlyPlaying.time > NextClipTime)
-				{
-					_carrierTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music);
-					NextClipTime = _carrierTheme.ClipTime(0) - BlendTime;
-				}
-			}
-			// Temple
-			else if (_loadedLevelName == "Stadium Temple")
-			{
-				if (_templeTheme.CurrentlyPlaying != null)
-				{
-					CurrentTrackTime = _templeTheme.CurrentlyPlaying.time;
-					CurrentClipLength = _templeTheme.CurrentlyPlaying.clip.length;
-				}
-
-				if (_templeTheme.CurrentlyPlaying != null && _templeTheme.CurrentlyPlaying.time > NextClipTime)
-				{
-					_templeTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music);
-					NextClipTime = _templeTheme.ClipTime(0) - BlendTime;
-				}
-			}
+		if (AudioManager != null && _currentTheme != null)
+		{
+			if (_currentTheme.CurrentlyPlaying != null)
+			{
+				CurrentTrackTime = _currentTheme.CurrentlyPlaying.time;
+				CurrentClipLength = _currentTheme.CurrentlyPlaying.clip.length;
+			}
+
+			// This relies on CurrentlyPlaying then pointing at a source whose time is below
+			// the recomputed NextClipTime; otherwise Play would be called again on every
+			// frame.
+			if (_currentTheme.CurrentlyPlaying != null && _currentTheme.CurrentlyPlaying.time > NextClipTime)
+			{
+				_currentTheme.Play(BallGame.Engine.Game.Enum.AudioGroup.Music);
+				NextClipTime = _currentTheme.ClipTime(0) - BlendTime;
+			}
+
+			// Runs after the restart, because Play may have moved the theme to another source
+			// that does not carry the mute.
+			ApplyStoredMute();
 		}
 	}
 
@@ -359,7 +310,14 @@
 	private Database _db;
 
 	/// <summary>
-	/// Set in Start and OnLevelWasLoaded, and used by every method to select the scene's branch.
+	/// Set in Start and OnLevelWasLoaded, and used by Start and ChangeVolume to select the scene's
+	/// branch.
 	/// </summary>
 	private string _loadedLevelName;
+
+	/// <summary>
+	/// The theme Start built for the loaded scene, or null if the scene has no music. Update and
+	/// the mute methods work on this one.
+	/// </summary>
+	private SoundEntry _currentTheme;
 }
